Dragging back past the press point does not cancel a shot. The last long drag stays stored, so the release still fires with the old aim. A drag that is cancelled for being too short also leaves the energy slider showing stale power. Both should cancel cleanly and empty the slider.

OnDrag only updates aim and `dis` while the total drag goes left and down. Any total with `totalDelta.x > 0 || totalDelta.y > 0` returns early and keeps whatever was stored before. On release, OnPress fires only if `dis` reaches `Screen.width / 10`. That makes cancelling depend on exactly where the finger stops. Take a 1000 px wide screen. Drag to (-300, -200), then back to x = +20. `dis` stays 300, so the release fires at velocity 0.15 and alpha 20. Stop instead at x = -5 and `dis` becomes 5, so the release cancels. Coming back past the start is the natural way to call off a shot, and today it does the opposite.

The second weakness is in the short-release branch. It hides the dots and returns before `sliderEnergy.value = 0`, so the slider keeps showing power. Drag to x = -60 and release: `dis` is 60, under 100, and nothing fires. The slider is still left at 0.03 / 0.22, about 0.136.

I split the early return in OnDrag. A rightward total now sets `dis` to 0 and empties the slider before returning, so a release from there takes the cancel branch and no bout is spent. An upward-only total keeps its documented behaviour of leaving the previous aim in place. That case is not a return to the start, and the player may still want the shot. One alternative is to call HideDirection from OnDrag as well. I leave the dots alone because release already hides them, and a drag back to the left redraws them anyway. In the short-release branch, the slider is emptied before the return. That matches what a shot does, so the slider is empty after every release.

A test should press, drag left-down past the threshold, and drag right of the start. On release it should check that `numberBout` is unchanged and the slider reads 0. A second case should release after a drag shorter than a tenth of the width and expect the slider to be 0. The existing mid-drag slider check of 0.125 / 0.22 comes from a left-down drag, so it is unaffected. The comments in both spots that describe cancel behaviour need updating.

@@ -57,9 +57,13 @@
 					SingletonMono<BulletController>.instance.HideDirection();
 
 					// A release whose last horizontal drag is under a tenth of the screen width
-					// cancels the shot: the dots are hidden, nothing fires and no bout is spent.
+					// cancels the shot: the dots are hidden, the slider is emptied, nothing fires
+					// and no bout is spent.
 					if (dis < Screen.width / 10)
+					{
+						sliderEnergy.value = 0;
 						return;
+					}
 					sliderEnergy.value = 0;
 					SingletonMono<SoundController>.instance.Shoot();
 					SingletonMono<LevelController>.instance.numberBout--;
@@ -85,9 +89,16 @@
 				if (enabled && NGUITools.GetActive(gameObject))
 				{
 					totalDelta = UICamera.currentTouch.totalDelta;
-					// Only drags going left and down aim; any rightward or upward total leaves the
-					// previous aim in place.
-					if (totalDelta.x > 0 || totalDelta.y > 0)
+					// Only drags going left and down aim. A rightward total means the drag has come
+					// back past the press point, which cancels the shot and empties the slider; an
+					// upward total alone leaves the previous aim in place.
+					if (totalDelta.x > 0)
+					{
+						dis = 0;
+						sliderEnergy.value = 0;
+						return;
+					}
+					if (totalDelta.y > 0)
 						return;
 
 					// Angle is the vertical drag as a share of screen height, so 250 px down on a
